Every button this helper builds looks the same at rest: its text takes the menu's normal color, and a caller cannot give it a color of its own. In a list of roles that leaves only the wording to tell entries apart. Let a caller optionally pass a color. The text should then rest in that color, and a narrow strip of it should mark the left edge, with the text still centered and clear of the strip. Very dark colors need lifting so they stay readable, and transparency is ignored. Hover and click colors stay as they are, and so do buttons created without a color.

`Create` takes a text, a click action, a parent, a position, a size and a font size, and nothing that says how the button should look. The resting color comes straight from `button.menuButton.colorNormal`, hover and selection from `colorHover`, and the pressed state from `colorClick`. Two buttons of the same size therefore differ only in their words. The role information window and the lobby role picker both go through this method, and the picker is the place where a color per entry probably helps most.

The natural shape is one more optional parameter at the end, a `Color?` that defaults to null. The back button in the role information window passes five arguments and relies on the default font size, while the picker passes six by position. Both calls still bind as they do today, because the new parameter follows `fontSize`. A nullable color is better than a sentinel such as `Color.clear`, since null cannot be mistaken for a color somebody really wants.

A caller could try to recolor the returned button by writing to the label, but that works badly. The label's own color is set to white and the control applies a color-tint transition to it, so a color written to the label is multiplied by whichever tint is active. A red label under a grey resting tint comes out as a darker red, and the hover tint is filtered through red as well. Leaving the label white and putting the accent into `normalColor` makes the accent appear exactly as given and leaves the other tints clean.

For the hover and pressed states I considered deriving lighter and darker shades from the accent. That fails for pale colors: a white accent moved toward white is still white, so pointing at the button would show nothing. It would also make the response to the pointer different on every button. Keeping `colorHover` and `colorClick` from the menu button gives accented and plain buttons the same cues. An accent equal to the hover color still shows no text change on hover, but that follows from the caller's choice of color.

That decision has a consequence. Highlighted and selected share the hover color, so an accented button's text loses its accent while the pointer is over it, and also for as long as the control stays selected after a click. If the text alone carried the color, the button just clicked would be the one that stops showing it. This is the main reason for the strip: it is a separate image that is not the tint target, so it holds the color through every state.

The strip is anchored to the left edge with `anchorMin` at (0, 0) and `anchorMax` at (0, 1), and reaches 4 units to the right, so it follows the button's height without any calculation. I create it right after the lobby background call. Siblings draw in order, so being appended later puts it over a background if there is one, and it works equally well when no background is added. It does not take raycasts, because it is decoration and should not get between the pointer and the button.

The label currently covers the entire button, with both offsets at zero, so long text could run across the strip. Insetting only the left side would avoid that, but it would shift the center of the text by half the inset, and accented entries would no longer line up with plain ones of the same size. I inset both sides equally, by the strip width plus a gap of 6. The cost is a little less room, so a long text shrinks sooner under auto-sizing and reaches the minimum size of 10 earlier.

Readability needs some care, since the lobby background is chosen to match a dark page. A role color of (0.3, 0, 0) would be close to invisible there as text. I convert the accent to HSV and, when its value is below 0.6, raise it to 0.6 while keeping hue and saturation. That red becomes (0.6, 0, 0), still recognizably the same color. Pure black has no hue or saturation to keep, so it turns into the grey (0.6, 0.6, 0.6). Anything at or above the limit keeps its red, green and blue untouched.

Alpha is the other way a passed color could go wrong. A color that was stored with alpha 0 would make both text and strip vanish at rest, and the text would only show up on hover. I therefore force alpha to 1 in the same place where the value is lifted. The strip and the resting text both use that adjusted color, so they always match each other, even when the caller's color was too dark to use directly.

Take a button of 112 by 34, the size the role information window uses for its back button. Today its label is 112 wide and rests in `colorNormal`. With no accent the inset is 0, so the offsets are still zero and `normalColor` still falls back to `colorNormal`. With an accent of (0.2, 0.8, 0.4) the value 0.8 is above the limit, so the color is used as it is; the strip covers the first 4 units, the label loses 10 on each side and is 92 wide, and the resting tint is that green.

A test should first pin down the call without an accent: both label offsets zero, `normalColor` equal to the menu button's own, and no strip among the children. With an accent it should check that the offsets are 10 and -10, that the strip's color equals `normalColor`, and that the highlighted, selected and pressed colors still match the menu button. The color adjustment deserves cases for (0.3, 0, 0), for black, for a color with value above 0.6 and for one with alpha 0. How the strip sits on the lobby background still has to be checked by eye in the game.

@@ -1,8 +1,10 @@
 /*
  * Creates a MenuLib button at a fixed size whose stock label is hidden and replaced by a new
  * auto-sizing TextMeshPro label. The button gets a color-tint transition using the menu button's
- * own normal, hover and click colors. When the parent is inside a lobby page, a background copied
- * from the lobby's largest dark image is placed behind the label so the button matches that page.
+ * own normal, hover and click colors. A caller can pass an accent color, which replaces the normal
+ * color and is also shown as a strip along the button's left edge. When the parent is inside a
+ * lobby page, a background copied from the lobby's largest dark image is placed behind the label
+ * so the button matches that page.
  */
 using MenuLib; using MenuLib.MonoBehaviors;
 using System;
@@ -15,7 +17,13 @@
 {
     internal static class RoleMenuButton
     {
-        internal static REPOButton Create(string text, Action click, Transform parent, Vector2 position, Vector2 size, float fontSize = 18f)
+        // Width of the accent strip, and the gap kept free between the strip and the label.
+        private const float AccentStripWidth = 4f;
+        private const float AccentLabelGap = 6f;
+        // Accents with a lower HSV value are lifted to this one, since lobby backgrounds are dark.
+        private const float MinAccentValue = 0.6f;
+
+        internal static REPOButton Create(string text, Action click, Transform parent, Vector2 position, Vector2 size, float fontSize = 18f, Color? accent = null)
         {
             REPOButton button = MenuAPI.CreateREPOButton(text, click, parent, position);
             // Size is applied both as the override and as sizeDelta, with a centered pivot so
@@ -24,6 +32,12 @@
             button.rectTransform.pivot = new Vector2(0.5f, 0.5f);
             button.rectTransform.sizeDelta = size;
             AddLobbyBackground(button, parent);
+            // From here on accent holds the adjusted color, so strip and label always match.
+            if (accent.HasValue)
+            {
+                accent = ReadableAccent(accent.Value);
+                AddAccentStrip(button, accent.Value);
+            }
             TextMeshProUGUI original = button.labelTMP;
             // The stock label is always disabled. Its object is deactivated only when it is a
             // separate child, so the button object itself stays active.
@@ -36,11 +50,14 @@
             labelObject.layer = button.gameObject.layer;
             TextMeshProUGUI label = labelObject.AddComponent<TextMeshProUGUI>();
             // The new label stretches over the whole button, copies font and style from the stock
-            // label, and auto-sizes between 10 and fontSize without wrapping.
+            // label, and auto-sizes between 10 and fontSize without wrapping. Next to an accent
+            // strip it is inset equally on both sides, so the text stays centered.
+            float inset = accent.HasValue ? AccentStripWidth + AccentLabelGap : 0f;
             label.rectTransform.SetParent(button.rectTransform, false);
             label.rectTransform.anchorMin = Vector2.zero;
             label.rectTransform.anchorMax = Vector2.one;
-            label.rectTransform.offsetMin = label.rectTransform.offsetMax = Vector2.zero;
+            label.rectTransform.offsetMin = new Vector2(inset, 0f);
+            label.rectTransform.offsetMax = new Vector2(-inset, 0f);
             label.font = original.font;
             label.fontStyle = original.fontStyle;
             label.color = Color.white;
@@ -59,14 +76,42 @@
             Button control = button.GetComponent<Button>();
             control.transition = Selectable.Transition.ColorTint;
             ColorBlock colors = control.colors;
-            colors.normalColor = button.menuButton.colorNormal;
+            colors.normalColor = accent ?? button.menuButton.colorNormal;
             colors.highlightedColor = colors.selectedColor = button.menuButton.colorHover;
             colors.pressedColor = button.menuButton.colorClick;
             control.colors = colors;
             // The label is the tint target, so hover and click colors tint the text. Highlighted
-            // and selected share the hover color.
+            // and selected share the hover color. An accent replaces only the color at rest; the
+            // strip is not tinted and shows the accent in every state.
             control.targetGraphic = label;
             return button;
+        }
+
+        private static Color ReadableAccent(Color accent)
+        {
+            // Hue and saturation are kept when a dark accent is lifted. Black becomes grey.
+            Color.RGBToHSV(accent, out float hue, out float saturation, out float value);
+            Color readable = value < MinAccentValue ? Color.HSVToRGB(hue, saturation, MinAccentValue) : accent;
+            // Always opaque, so a color stored without alpha does not hide the text.
+            readable.a = 1f;
+            return readable;
+        }
+
+        private static void AddAccentStrip(REPOButton button, Color accent)
+        {
+            GameObject stripObject = new GameObject("Button Accent Strip", typeof(RectTransform));
+            stripObject.layer = button.gameObject.layer;
+            Image strip = stripObject.AddComponent<Image>();
+            RectTransform rect = strip.rectTransform;
+            // Appended after any lobby background, so the strip draws over it.
+            rect.SetParent(button.rectTransform, false);
+            // Anchored to the left edge over the full height of the button.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(0f, 1f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = new Vector2(AccentStripWidth, 0f);
+            strip.color = accent;
+            strip.raycastTarget = false;
         }
 
         private static void AddLobbyBackground(REPOButton button, Transform parent)
